When a test's dialog answer opens a second dialog on top of the first, the first one can be answered again as soon as the second has closed. That uses up the answer meant for a later dialog, or cancels the first one while its own answer is still at work. Each modal dialog should be answered exactly once, so that a dialog test's outcome can be trusted.

The idle handler picks the last open form that is modal, visible and different from `m_LastAnswered`, then stores that form in `m_LastAnswered` before running its answer. A single slot is enough as long as dialogs come strictly one after another. It fails with nesting: when the answer to one dialog opens another, the inner one overwrites the slot. Once the inner dialog has closed, the outer one is still modal and visible and no longer equals the remembered form, so the handler regards it as new.

This matters when the application goes idle again before the outer answer has finished. An answer that presses a button and then pumps messages until a worker ends is probably such a case, though I infer that idle events arrive during that pumping. The second visit either dequeues the next answer and runs it on the wrong dialog or, with an empty queue, sets `DialogResult.Cancel`. A wait that only looks for a result other than `None` would then end as if the work were done, so the mistake can look like success.

Take an outer dialog, a box opened from its answer and a later dialog, with the answers OK, OK and Yes queued for them. If idle comes once more after the box closes, `m_LastAnswered` holds the box, the outer dialog passes the filter and the Yes answer lands on it. The later dialog finds the queue empty and is cancelled, and `m_Shown` records the outer dialog twice. When every answered form is remembered, the same idle event finds no candidate and returns at the null check. The outer result stays `None` until its own answer sets it, and Yes reaches the later dialog.

I replace the slot with a `HashSet<Form>` called `m_Answered`. A stack popped when an answer returns would also cover nesting, but it would forget a dialog whose answer has returned while the form is still visible, which the present slot does guard against. A flag that blocks the handler while an answer runs would be worse, because the nested dialog has to be answered during exactly that time. The set keeps references to closed forms for as long as the test instance lives, which is harmless for a handful of dialogs. A new dialog instance is still answered, since membership goes by reference.

The test should not depend on when the platform happens to raise idle, so it calls `_OnIdle` itself right after the nested box has closed. It pins down that the outer dialog still has no result at that moment, that the later dialog gets its own Yes, and that `m_Shown` gains exactly three entries in order. Plain forms are enough for this. The entries are counted from the length `m_Shown` has at the start, in case the setup has already recorded something.

@@ -26,7 +26,8 @@
         private readonly string m_Root = Path.Combine(Path.GetTempPath(), "km_rec_" + Path.GetRandomFileName());
         private readonly List<string> m_Shown = new List<string>();
         private Queue<Action<Form>> m_Answers = new Queue<Action<Form>>();
-        private Form m_LastAnswered;
+        // every dialog answered so far: one that lay under a nested dialog must not be answered again
+        private readonly HashSet<Form> m_Answered = new HashSet<Form>();
 
         public RecordTests()
         {
@@ -71,9 +72,9 @@
 
         private void _OnIdle(object Sender, EventArgs E)
         {
-            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && x != m_LastAnswered);
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !m_Answered.Contains(x));
             if (f == null) return;
-            m_LastAnswered = f;
+            m_Answered.Add(f);
             m_Shown.Add(f is MyDlg_MsgBoxTiny tiny ? tiny.p_Data.p_Primary : f.GetType().Name + ": " + f.Text);
             try { if (m_Answers.Count > 0) m_Answers.Dequeue()(f); else f.DialogResult = DialogResult.Cancel; }
             catch (Exception ex) { m_Shown.Add(ex.ToString()); f.DialogResult = DialogResult.Cancel; }
@@ -146,6 +147,28 @@
             _Ctrl<MyTextBox>(f, "m_TextBox_SystemDesc").p_TextBox.Text = "Main building";
             _Press(f, "OK");
         };
+
+        [Fact]
+        public void ADialog_IsAnsweredOnce_EvenWhenABoxOverItIsAnsweredBeforeItCloses()
+        {
+            int shown = m_Shown.Count;
+            DialogResult meanwhile = DialogResult.Abort;
+            using (Form outer = new Form { Text = "outer" }, box = new Form { Text = "box" }, next = new Form { Text = "next" })
+            {
+                _Answer(f =>
+                {
+                    box.ShowDialog(f);
+                    // the application goes idle again while the outer dialog's answer is still at work
+                    _OnIdle(null, EventArgs.Empty);
+                    meanwhile = f.DialogResult;
+                    f.DialogResult = DialogResult.OK;
+                }, f => f.DialogResult = DialogResult.OK, f => f.DialogResult = DialogResult.Yes);
+                Assert.Equal(DialogResult.OK, outer.ShowDialog());
+                Assert.Equal(DialogResult.None, meanwhile);
+                Assert.Equal(DialogResult.Yes, next.ShowDialog());
+            }
+            Assert.Equal(new[] { "Form: outer", "Form: box", "Form: next" }, m_Shown.Skip(shown));
+        }
 
         [Fact]
         public void RecNew_LockSys_SavesTheDialogsNumberAndDesc_AndAnEmptyNumberIsRefused()
